The gauge ignores MinValue in most of what it draws. The bar length is Value over MaxValue, the panel's tick labels always count up from 0, and the bitmap from ReturnImage is always labelled 0 to 100 with fixed colour limits. Any range other than 0 to 100 can therefore read wrongly.

Panel and bitmap should both show the true range from MinValue to MaxValue: bar, colour and evenly spaced labels. Out-of-range values should settle at the nearer end, and an empty range should give a blank gauge. A 0 to 100 gauge must look as it does today.

The gauge has two public limits, but most of the drawing uses only one of them. In both routines the bar length is barWidth times Value / MaxValue, which is right only when the scale starts at 0. MinValue enters the panel drawing solely through the span MaxValue - MinValue, and ReturnImage does not use it at all. So the bar, its colour and the printed numbers each follow a different idea of where the scale begins.

Take a panel 300 pixels wide with MinValue 50, MaxValue 150 and Value 100. The track is 280 pixels wide, and the bar comes out at 280 * 100 / 150, about 187 pixels, although the value sits exactly mid-range. The labels run 0, 20 up to 100, because they are i * 4 whatever MinValue is. The colour check compares the raw 100 with 66 and picks red. Everything a person reads off that gauge is wrong.

ReturnImage goes wrong even with MinValue at 0. With MaxValue 200 and Value 100 the bar fills half the track, which is fair, but the tick labels are still 0 to 100, so the bar's end reads as 50. The colour limits are the literals 33 and 66, so the same value turns red. The panel shows yellow for those numbers, so the two pictures of one gauge disagree.

Negative ranges fare worst. With -50 to 50 and a Value of -20, the lower clamp replaces anything at or below zero with 0.0001, so the caller's number is overwritten and the bar all but vanishes. If MaxValue itself is zero or less, the panel gives up and shows only its background, even when MinValue lies well below it and the range is perfectly usable.

The common cause is that position is measured from zero instead of from MinValue. I want a single definition of how far along the scale the value lies: (Value - MinValue) / (MaxValue - MinValue). Clamping belongs with it, because both routines do the same clamp just before they need the ratio. A small private method, ClampToScale, can do both and return the fraction, and each routine multiplies its own barWidth by that.

The write-back of Value stays, since reading Value after a draw already gives the clamped number. Only the lower end moves: a value at or below MinValue becomes MinValue + 0.0001. For a scale starting at 0 that is the same 0.0001 as now. For a scale starting at 10, a Value of 5 is left at 5 today and will read just above 10 after a draw. That is a visible difference, and it follows from settling at the nearer end.

That tiny offset exists to keep the progress width positive, as the present comment says, and gradient brushes refuse a rectangle of zero width. Adding 0.0001 to a large float such as 100000 changes nothing, though, so the offset alone no longer guarantees a positive result. I put a floor of 0.000001 under the returned fraction. On a 0 to 100 scale that equals 0.0001 / 100, so the empty bar keeps the width it has now.

An empty or reversed range has to be caught before the division. The panel's guard becomes MaxValue <= MinValue, which for MinValue 0 is the same test as today and otherwise both admits negative ranges and rejects reversed ones. ReturnImage has no guard, and with both limits at 0 its ratio is 0 / 0. It gets the same test and hands back an untouched bitmap of the usual size, the closest match to a cleared panel and kinder to a caller than null.

For colour I keep the panel's own form, a share of the span, and subtract MinValue from the value being compared. I compare distances and not the returned fraction, so for MinValue 0 the panel's arithmetic is unchanged. In the bitmap, 0.66 and 0.33 of a span of 100 give the 66 and 33 that are written there now. In the 50 to 150 example the distance is 50, above 33 and not above 66, so the bar turns yellow.

The ticks need more than an offset. The panel uses one interval per four units, rounded up, and labels with i * 4, which breaks whenever the span is not a multiple of four. A 0 to 10 gauge gets three intervals labelled 0, 4, 8 and 12, so the right-hand end claims a value beyond MaxValue. Simply adding MinValue to i * 4 would carry that error along.

ReturnImage already uses 25 divisions with a major tick every fifth one, and that layout suits any span if the label is the value at the tick's position. I use it in both places. A 0 to 10 gauge then reads 0, 2, 4, 6, 8, 10, and 50 to 150 reads 50, 70, 90, 110, 130, 150. The panel's 0 to 200 labels stay at 0, 40 up to 200, but it drops from 50 minor intervals to 25. Wide spans gain from this: 1000 currently means 250 intervals squeezed into the track.

Labels can now be fractional, so they are formatted with up to two decimals; whole numbers print as they do today. Multiplying the span by i before dividing by 25 keeps the 0 to 100 labels exact. A span much below 0.05 would show repeated labels, which I accept for a gauge of this size. Long labels centred on the end ticks may also run past the 10 pixel margin, and I leave that alone.

I considered moving the whole drawing into one routine used by panel and bitmap. It is tempting given how alike the two are, but it would turn a correction of the scale into a restructuring of everything else, and make it harder to confirm that the 0 to 100 picture is untouched. Sharing just the clamp and fraction removes the part most likely to drift. The comments describing a fixed scale and raw comparisons have to change too, the file header included.

Tests can go through ReturnImage, since it needs no visible window. For 50 to 150 and Value 100 at width 300, the bar should end about 140 pixels into the track and be yellow; for -50 to 50 and Value -20 it should be 84 pixels long and green, with Value still -20 afterwards. Equal limits should give a blank bitmap 75 pixels high, and a 0 to 100 gauge should match a picture taken beforehand. The panel deserves the same cases by eye.

@@ -2,8 +2,8 @@
  * Draws a horizontal bar gauge as a WinForms panel. The gauge is a bevelled grey track, a
  * colour-ramp wedge under it, a filled progress bar tinted green, yellow or red by the current
  * value, tick marks with numeric labels, and a centred title. The panel's Paint handler draws it
- * onto the control, scaling the ticks to the span between MinValue and MaxValue. ReturnImage draws
- * an almost identical picture into a bitmap, with a fixed 0–100 scale. Both clamp and write back
+ * onto the control, and ReturnImage draws an almost identical picture into a bitmap. Both scale the
+ * bar, its colour and the tick labels to the range MinValue to MaxValue. Both clamp and write back
  * Value before drawing, so reading Value after a draw can return the clamped number rather than
  * what was assigned.
  */
@@ -92,6 +92,22 @@
         }
 
         /// <summary>
+        /// Clamps Value to the range MinValue to MaxValue, writes it back, and returns its position
+        /// in that range as a fraction above 0 and up to 1. MaxValue must be above MinValue.
+        /// </summary>
+        private float ClampToScale()
+        {
+            if (Value <= MinValue)
+                Value = MinValue + 0.0001f;
+            if (Value > MaxValue)
+                Value = MaxValue;
+
+            // Float rounding swallows the 0.0001 when MinValue is large, so the fraction gets its
+            // own lower limit; a progress bar of zero width cannot be given a gradient brush.
+            return Math.Max(0.000001f, (Value - MinValue) / (MaxValue - MinValue));
+        }
+
+        /// <summary>
         /// Returns a new bitmap that is myWidth wide and always 75 pixels tall; myHeight only sets
         /// the vertical centre line of the bar. The PictureBox exists only to hold the image that
         /// is returned.
@@ -100,22 +116,20 @@
         {
             PictureBox gauge = new PictureBox();
             
-            // Values at or below zero become 0.0001 and values above MaxValue become MaxValue, so
-            // the progress width stays positive and never passes the track's end.
-            if (Value <= 0)
-                Value = 0.0001f;
-            if (Value > MaxValue)
-                Value = MaxValue;
+            // An empty or reversed range has no scale to draw, so the bitmap stays blank, just as
+            // the Paint handler shows only the background.
+            if (MaxValue <= MinValue)
+                return new Bitmap((int)myWidth, 75);
 
             // The track has a 10-pixel margin on each side. For example, myWidth 300 gives
-            // barWidth 280 starting at x 10, and Value 50 with MaxValue 100 gives progressWidth
-            // 140.
+            // barWidth 280 starting at x 10, and Value 50 on a scale of 0 to 100 gives
+            // progressWidth 140.
             float leftOffset = 10;
             float barWidth = myWidth - 2 * leftOffset;
             float myHeight1 = 20;
             float y1 = 0.5f * myHeight - 0.5f * myHeight1;
             float x1 = 0.5f * myWidth - 0.5f * barWidth;
-            float progressWidth = barWidth * (Value / MaxValue) ;
+            float progressWidth = barWidth * ClampToScale();
             float myHeight2 = 0.85f * myHeight1;
             float y2 = 0.5f * myHeight - 0.5f * myHeight2;
             float x2 = x1;
@@ -172,12 +186,12 @@
 
 
 
-            // Here the thresholds are fixed at 33 and 66 regardless of MinValue or MaxValue,
-            // unlike the Paint handler, which scales them.
+            // Thresholds lie 33% and 66% of the way from MinValue to MaxValue, as in the Paint
+            // handler. On a scale of 0 to 100 they are 33 and 66.
             Color backColor = Color.Green;
-            if (Value > 66)
+            if (Value - MinValue > 0.66f * (MaxValue - MinValue))
                 backColor = Color.Red;
-            else if (Value > 33)
+            else if (Value - MinValue > 0.33f * (MaxValue - MinValue))
                 backColor = Color.Yellow;
 
             // Same 5%/95% stops as the track, so the progress bar keeps grey edges with the status
@@ -202,8 +216,9 @@
 
 
             // Draws 26 ticks across the track. Every fifth tick is a major tick (2 px wide, full
-            // bar height) labelled i*4, giving labels 0, 20, 40, 60, 80, 100. For example, with
-            // barWidth 280 tick 5 sits at 5/25*280+10 = 66.
+            // bar height) labelled with the value at its position, so a scale of 0 to 100 gives
+            // labels 0, 20, 40, 60, 80, 100. For example, with barWidth 280 tick 5 sits at
+            // 5/25*280+10 = 66.
             for (int i = 0; i < 26; i++)
             {
                 float x = new float();
@@ -219,11 +234,12 @@
                 {
                     g.FillRectangle(solidbrush, new RectangleF(x, myHeight / 2 - unitHeight / 2, unitWidth, unitHeight));
 
-                    SizeF stringSize = g.MeasureString((i * 4).ToString(), font);
+                    string label = (MinValue + (MaxValue - MinValue) * i / 25).ToString("0.##");
+                    SizeF stringSize = g.MeasureString(label, font);
                     // Holds the label height so the title below can be placed above the row of
                     // labels.
                     height = stringSize.Height;
-                    g.DrawString((i * 4).ToString(), font, solidbrush, x - 0.5f * stringSize.Width, y1 - stringSize.Height);
+                    g.DrawString(label, font, solidbrush, x - 0.5f * stringSize.Width, y1 - stringSize.Height);
                 }
             }
 
@@ -256,18 +272,13 @@
             g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
             g.Clear(BackColor);
 
-            // A non-positive MaxValue would make Value / MaxValue meaningless, so only the cleared
-            // background is shown.
-            if (MaxValue <= 0)
+            // An empty or reversed range has no scale to draw, so only the cleared background is
+            // shown.
+            if (MaxValue <= MinValue)
             {
                 g.Dispose();
                 return;
             }
-
-            if (Value <= 0)
-                Value = 0.0001f;
-            if (Value > MaxValue)
-                Value = MaxValue;
 
             float length = this.Height;
             float width = this.Width;
@@ -276,7 +287,7 @@
             float myHeight1 = 20;
             float y1 = 0.5f * length - 0.5f * myHeight1;
             float x1 = 0.5f * width - 0.5f * barWidth;
-            float progressWidth = barWidth * (Value / MaxValue);
+            float progressWidth = barWidth * ClampToScale();
             float myHeight2 = 0.85f * myHeight1;
             float y2 = 0.5f * length - 0.5f * myHeight2;
             float x2 = x1;
@@ -320,11 +331,11 @@
             g.FillPolygon(brush2, gPoints);
 
             Color backColor = Color.Green;
-            // Thresholds are 33% and 66% of the span, compared against the raw Value. For example,
-            // with MinValue 0 and MaxValue 200, Value 150 is red, 100 is yellow and 50 is green.
-            if (Value > 0.66f * (MaxValue - MinValue))
+            // Thresholds lie 33% and 66% of the way from MinValue to MaxValue. For example, with
+            // MinValue 100 and MaxValue 200, Value 170 is red, 150 is yellow and 120 is green.
+            if (Value - MinValue > 0.66f * (MaxValue - MinValue))
                 backColor = Color.Red;
-            else if (Value > 0.33f * (MaxValue - MinValue))
+            else if (Value - MinValue > 0.33f * (MaxValue - MinValue))
                 backColor = Color.Yellow;
 
             float[] gPoss3 = new float[] { 0.0f, 0.05f, 0.95f, 1f };
@@ -345,24 +356,20 @@
             Font font = new Font("Arial", 8);
 
 
-            // Uses ceil(span/4) intervals, so there are that many plus one ticks, and i*4 keeps
-            // labels counting up from 0 in steps of 4. A span of 100 gives 25 intervals, matching
-            // ReturnImage, and a span of 200 gives 50 intervals.
-            for (int i = 0; i <= Math.Ceiling(0.25 * (double)(MaxValue- MinValue)); i++)
+            // Draws the same 25 intervals as ReturnImage, whatever the span is.
+            for (int i = 0; i < 26; i++)
             {
                 float x;
                 // The last index is the right-hand end of the track and gets shifted left by the
                 // major tick width, as in ReturnImage.
-                if (i != (int)Math.Ceiling(0.25 * (MaxValue - MinValue)))
-                    x = ((float)i) / ((float)Math.Ceiling(0.25 * (MaxValue - MinValue))) * barWidth + leftOffset;
+                if (i != 25)
+                    x = ((float)i) / 25 * barWidth + leftOffset;
                 else
-                    x = ((float)i) / ((float)Math.Ceiling(0.25 * (MaxValue - MinValue))) * barWidth + leftOffset - unitWidth;
-
-                // Every ceil(span/20)-th tick is major, with at least every tick. A span of 100
-                // makes every 5th tick major, labelled 0, 20 … 100. A span of 200 makes every 10th
-                // major, labelled 0, 40 … 200.
-                if (i % Math.Max(1, (int)Math.Ceiling((double)((MaxValue - MinValue) / 20f))) != 0)
-
+                    x = ((float)i) / 25 * barWidth + leftOffset - unitWidth;
+
+                // Every fifth tick is major and labelled with the value at its position. A scale
+                // of 0 to 200 is labelled 0, 40 … 200 and one of 50 to 150 is labelled 50, 70 … 150.
+                if (i % 5 != 0)
                 {
                     g.FillRectangle(solidbrush, new RectangleF(x, length / 2 - textHeight / 2, unit, textHeight));
                 }
@@ -370,10 +377,11 @@
                 {
                     g.FillRectangle(solidbrush, new RectangleF(x, length / 2 - unitHeight / 2, unitWidth, unitHeight));
 
-                    SizeF stringSize = g.MeasureString((i * 4).ToString(), font);
+                    string label = (MinValue + (MaxValue - MinValue) * i / 25).ToString("0.##");
+                    SizeF stringSize = g.MeasureString(label, font);
                     // The last major label's height is used to lift the title above the labels.
                     height = stringSize.Height;
-                    g.DrawString((i * 4).ToString(), font, solidbrush, x - 0.5f * stringSize.Width, y1 - stringSize.Height);
+                    g.DrawString(label, font, solidbrush, x - 0.5f * stringSize.Width, y1 - stringSize.Height);
                 }
 
             }
